The menu tests only cover the happy path once. Skipping the splash is checked only at the first frame. The loading-screen checks belong to Level 1 alone, so the tutorial button is never followed through a load. No test looks at Data_Variables across a level load, and nothing checks that Escape pauses inside a level, even though one test states the opposite for menus. Only one malformed pointer command is tried. The tests should cover these paths, so that a regression in the level flow or in the command parser fails a test rather than passing unnoticed.

The file drives the game through Play and reads results from Host, the Data_Variables object and the UI. Each test covers one path, once. That is enough to show a path works, but several neighbouring paths share the same code and have no test at all. The gaps are clearest where a test's own comment describes more than the test checks.

Take the splash. The long splash test pins the timeline. The first logo is fully shown at 210 frames and gone by 460. The second logo is full at 610, gone at 880, and startScreen loads at 900. AnyKeySkipsTheSplash presses "d" only at frame 1, yet its comment says any key during the splash skips it. A skip that only works before the first logo starts fading would still pass. I want to turn it into a Theory with presses at 1, 300, 500 and 700 frames. Those points fall in four different stages: before the first logo is full, while it fades out, while the second fades in, and while the second fades out. The method name stays the same. Under the present code, "300 d" is never run. Under the new test it must leave Host.SceneName at "startScreen", just as "1 d" does.

PlayOpensTheLevelSelectionAndBackReturns checks the level buttons only indirectly. It clicks "Button -tutorial" on the main menu and sees the scene stay "startScreen". It never states what the comment claims, which is that the level buttons start non-interactable. It also never checks that Level 1 becomes usable once Play is pressed, even though the loading test clicks it right after Play.

I will assert three things before the first click: Level 1 and Back are not interactable, and the selection is "Button - Play". After Play, I will assert that Level 1 is interactable. The initial selection matches what the same test already expects after Back returns to the menu. I leave Level 2 out of the post-Play checks, since the test only shows that it is locked after Back, and it may stay locked for other reasons.

The loading-screen loop is the part most worth reusing, and today it is inline in ALevelLoadsThroughTheLoadingScreen. It collects each distinct LoadingText value while the scene is "LoadingScreenScene", for at most 400 frames. It then checks four things: texts[1] is "Loading...", the last text is "Loading...100%", there are more than three percents in between, and those percents never fall.

I want the tutorial button and a plain level load to go through the same checks. So I will move the loop into a static helper that returns the list, and move the assertions into a second helper. The comment that explains texts[1], Skip(2) and Substring(10) moves with the assertions unchanged. The Level 1 test then reads as the scene check, the shared checks, and gameStart, and keeps every assertion it has today.

I considered copying the loop into each new test instead. Three copies of a 400-frame loop with the same Substring arithmetic would drift apart, and the comment explaining the arithmetic would have to be repeated or lost. A third small helper, one that clicks Play and Level 1 and then waits out the loading screen, is worth having as well. The pause test needs to stand inside MainLevel before it starts.

For the tutorial I do not know which scene it lands in, and I will not guess. The new test asserts only three things: the load goes through "LoadingScreenScene", the loading text rises the same way, and the scene afterwards is neither the loading screen nor "startScreen". That pins what the loading path promises without tying the test to a scene name it has no grounds for. I also leave gameStart out for the tutorial. Only Level 1 is known to set it.

DataVariablesIsMadeOnceKeptAndResetByLoad covers only the credits change. Its comment says load clears score and bubbleCount at once, before the new scene arrives, and that the same object survives. A level load is the case that matters in play, because the score is what a level builds up.

The new test sets score 5 and bubbleCount 2 on the menu. It then clicks through to Level 1 and checks that both values are 0 before any frame has run. After the loading screen ends, it checks three more things: the scene is "MainLevel", Play.Data is the same object, and there is still exactly one "Data_Variables" GameObject. If the level scene ever carried its own copy of the object, the Single assertion would catch it.

EscapeDoesNotPauseOutsideALevel only makes sense if Escape does pause inside one, and nothing checks that. The new test reaches MainLevel, presses "1 escape", and expects Time.timeScale to be 0. A second "1 escape" must bring it back to 1.

That ordering matters beyond the assertion itself. Time.timeScale is global engine state. If a test left the game paused, a later test could run its frames with time stopped, depending on whether Play.Start or Play.ToMenu resets the scale, which would still have to be checked. Ending the test resumed keeps it harmless, whatever order the tests run in.

AMistypedPointerCommandIsAnsweredWithTheUsage tries only "mouse abc 3", a bad first coordinate. I will make it a Theory over three inputs and keep the method name: "mouse abc 3", "mouse 3 abc" for a bad second coordinate, and "mouse 3" with the second coordinate missing. Each must leave the last printed line starting with "commands:". A parser that checks only the first number, or that indexes past the end of a short command, fails one of the new cases while the old case still passes.

Theory and InlineData come from Xunit, which the file already imports. The helpers use only Play, Host, Text, List and LINQ calls the file already makes, so no new import is needed.

No check is loosened. The Level 1 test keeps its scene, texts[1], last-text, count, ordering and gameStart assertions, with the text checks now reached through the helpers. The splash and pointer tests keep their original inputs as one InlineData case each.

@@ -16,6 +16,40 @@
     static float Alpha(string logo) => Play.Get<SpriteRenderer>(logo).color.a;
     static bool Interactable(string button) => Play.Get<Button>(button).interactable;
     static GameObject Selected => EventSystem.current.currentSelectedGameObject;
+
+    // Each distinct LoadingText value, collected while the loading screen lasts, for at most 400
+    // frames.
+    static List<string> LoadingTexts()
+    {
+        var texts = new List<string>();
+        for (int i = 0; i < 400 && Host.SceneName == "LoadingScreenScene"; i++)
+        {
+            var text = Play.Get<Text>("LoadingText").text;
+            if (texts.LastOrDefault() != text) texts.Add(text);
+            Play.Run("1");
+        }
+        return texts;
+    }
+
+    // The first value is the initial empty text, hence texts[1] is "Loading..." and Skip(2) is
+    // used, and Substring(10) drops the ten characters of "Loading..." to leave the percent, which
+    // must never fall.
+    static void AssertLoadingRises(List<string> texts)
+    {
+        Assert.Equal("Loading...", texts[1]);
+        Assert.Equal("Loading...100%", texts.Last());
+        var percents = texts.Skip(2).SkipLast(1).Select(t => int.Parse(t.Substring(10).TrimEnd('%'))).ToList();
+        Assert.True(percents.Count > 3);
+        Assert.Equal(percents.OrderBy(p => p), percents);
+    }
+
+    static void ToMainLevel()
+    {
+        Play.ToMenu();
+        Play.Run("click Button - Play", "click Button - Level 1", "1");
+        LoadingTexts();
+        Assert.Equal("MainLevel", Host.SceneName);
+    }
 
     [Fact]
     public void SplashFadesTheLogosInTurnThenLoadsTheMainMenu()
@@ -37,12 +71,17 @@
         Assert.Equal("startScreen", Host.SceneName);
     }
 
-    [Fact]
-    public void AnyKeySkipsTheSplash()
+    [Theory]
+    [InlineData("1 d")]
+    [InlineData("300 d")]
+    [InlineData("500 d")]
+    [InlineData("700 d")]
+    public void AnyKeySkipsTheSplash(string press)
     {
         Play.Start();
-        // Any key during the splash loads startScreen at once.
-        Play.Run("1 d");
+        // Any key during the splash loads startScreen at once, whether the first logo is fading
+        // in or out or the second one is.
+        Play.Run(press);
         Assert.Equal("startScreen", Host.SceneName);
     }
 
@@ -50,6 +89,9 @@
     public void PlayOpensTheLevelSelectionAndBackReturns()
     {
         Play.ToMenu();
+        Assert.False(Interactable("Button - Level 1"));
+        Assert.False(Interactable("Button - Back"));
+        Assert.Equal("Button - Play", Selected.name);
         // Level buttons start non-interactable, so this click leaves the scene unchanged.
         Play.Run("click Button -tutorial");
         Assert.Equal("startScreen", Host.SceneName);
@@ -57,6 +99,7 @@
         Assert.False(Interactable("Button - Play"));
         Assert.False(Interactable("Button - Quit"));
         Assert.True(Interactable("Button -tutorial"));
+        Assert.True(Interactable("Button - Level 1"));
         Assert.True(Interactable("Button - Back"));
         Assert.Equal(0, Play.Get<RectTransform>("Canvas - Level selection").localPosition.y);
         Assert.Equal("Button -tutorial", Selected.name);
@@ -76,24 +119,40 @@
         Play.ToMenu();
         Play.Run("click Button - Play", "click Button - Level 1", "1");
         Assert.Equal("LoadingScreenScene", Host.SceneName);
-        var texts = new List<string>();
-        // Each distinct LoadingText value is collected, for at most 400 frames. The first value is
-        // the initial empty text, hence texts[1] is "Loading..." and Skip(2) is used, and
-        // Substring(10) drops the ten characters of "Loading..." to leave the percent, which must
-        // never fall.
-        for (int i = 0; i < 400 && Host.SceneName == "LoadingScreenScene"; i++)
-        {
-            var text = Play.Get<Text>("LoadingText").text;
-            if (texts.LastOrDefault() != text) texts.Add(text);
-            Play.Run("1");
-        }
+        var texts = LoadingTexts();
         Assert.Equal("MainLevel", Host.SceneName);
-        Assert.Equal("Loading...", texts[1]);
-        Assert.Equal("Loading...100%", texts.Last());
-        var percents = texts.Skip(2).SkipLast(1).Select(t => int.Parse(t.Substring(10).TrimEnd('%'))).ToList();
-        Assert.True(percents.Count > 3);
-        Assert.Equal(percents.OrderBy(p => p), percents);
+        AssertLoadingRises(texts);
         Assert.True(Play.Data.gameStart);
+    }
+
+    [Fact]
+    public void TheTutorialLoadsThroughTheLoadingScreen()
+    {
+        Play.ToMenu();
+        Play.Run("click Button - Play", "click Button -tutorial", "1");
+        Assert.Equal("LoadingScreenScene", Host.SceneName);
+        var texts = LoadingTexts();
+        Assert.NotEqual("LoadingScreenScene", Host.SceneName);
+        Assert.NotEqual("startScreen", Host.SceneName);
+        AssertLoadingRises(texts);
+    }
+
+    [Fact]
+    public void ALevelLoadKeepsDataVariablesAndClearsTheScore()
+    {
+        Play.ToMenu();
+        var data = Play.Data;
+        data.score = 5;
+        data.bubbleCount = 2;
+        Play.Run("click Button - Play", "click Button - Level 1");
+        // As with any load, score and bubbleCount are cleared before the loading screen arrives.
+        Assert.Equal(0, data.score);
+        Assert.Equal(0, data.bubbleCount);
+        Play.Run("1");
+        LoadingTexts();
+        Assert.Equal("MainLevel", Host.SceneName);
+        Assert.Same(data, Play.Data);
+        Assert.Single(Object.FindObjectsOfType(typeof(GameObject)), g => g.name == "Data_Variables");
     }
 
     [Fact]
@@ -127,11 +186,14 @@
         Assert.Single(Object.FindObjectsOfType(typeof(GameObject)), g => g.name == "Data_Variables");
     }
 
-    [Fact]
-    public void AMistypedPointerCommandIsAnsweredWithTheUsage()
+    [Theory]
+    [InlineData("mouse abc 3")]
+    [InlineData("mouse 3 abc")]
+    [InlineData("mouse 3")]
+    public void AMistypedPointerCommandIsAnsweredWithTheUsage(string command)
     {
         Play.Start();
-        Play.Run("mouse abc 3");
+        Play.Run(command);
         // A malformed pointer command prints the usage, which starts with "commands:".
         Assert.StartsWith("commands:", Play.Printed.Last());
     }
@@ -144,4 +206,15 @@
         // Escape on the main menu leaves the time scale at 1.
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void EscapePausesAndResumesInsideALevel()
+    {
+        ToMainLevel();
+        Play.Run("1 escape");
+        Assert.Equal(0, Time.timeScale);
+        // A second Escape resumes, so no later test starts paused.
+        Play.Run("1 escape");
+        Assert.Equal(1, Time.timeScale);
+    }
 }
